On a polar chart, a reference line whose angle falls before the first axis tick or past the last one is drawn too long: its ends land beyond the radii they should respect, and further from the tick the line can even flip across the centre. On an axis that makes a full turn, the gap between the last and the first tick should count as a side of the polygon, so lines there end on that side as they do between any two ticks. Where no such side exists, the line should simply end at the plain radii. Lines between ticks must not change.

The scaling of a sector line rests on one formula. It takes the angles of the two ticks around the line, calls their difference deltaAngle, and divides the cosine of half that difference by the cosine of the line's offset from the middle of the pair. The result is how far along the ray the straight chord lies, as a fraction of the radius, and both the outer and the inner end are multiplied by it. Between two real neighbours this is right: on a tick it gives 1, and in the middle of a right angle about 0.707.

The formula silently assumes that there are two neighbours and that the angle lies between them. That fails at both ends of the tick list. If no tick is above the angle, previousIndex and nextIndex both settle on the last tick; if the very first tick is already above it, both are 0. Then previousValue equals nextValue, deltaAngle is 0, the numerator is cos(0), and the ratio becomes one divided by the cosine of the distance to that single tick. This can never be below 1 while the distance is under a quarter turn, so the line overshoots. Near a quarter turn it grows without sensible limit, and beyond it the sign flips and the line appears on the opposite side of the centre.

A concrete case is an axis over a full turn with ticks at 0, 2π/3 and 4π/3, and a line at 5π/3. Today both neighbours are 4π/3, so the ratio is 1 / cos(π/3) = 2, and with an outer radius of 200 the outer end lies 400 from the centre. The polygon through those ticks is a triangle, and its closing side runs from 4π/3 back to the first tick. With that tick read as 2π, deltaAngle is 2π/3, the line sits in the exact middle, and the ratio is cos(π/3) / cos(0) = 0.5, which puts the end at 100, on the side itself.

The same happens ahead of the first tick. With ticks at π/3, π and 5π/3 and a line at 0, the present ratio is again 2. Here the neighbour that is missing is the last tick taken one turn back, at -π/3. The pair -π/3 and π/3 gives 0.5 again. So the closing side has to be described in two ways, depending on which side of the tick list the line falls on: either the first tick moves forward by a turn or the last tick moves back by one. The line's own angle stays untouched, which matters because the same value goes into the sine and cosine of the coordinates.

I detect the situation by comparing the angle with the pair that was found, value below previousValue or above nextValue. Comparing the two indexes would be tempting, but they are also equal when the line sits exactly on the last tick, and that case already yields 1 correctly. With the angle comparison it keeps taking the ordinary route, as does every line that has a tick on each side, and the expression evaluated there is the same one as now.

Not every axis has a closing side. If the sweep is less than a full turn, nothing joins the last tick to the first, so I use a ratio of 1 and let the ends rest on the plain radii. With a sweep of π, ticks at 0 and π/2 and a line at 3π/4, today's ratio is about 1.414; it becomes 1. I considered a chord from the last tick to the end of the sweep, but nothing in this computation suggests that such an edge is drawn, and inventing one would be a guess.

The other exception is a closing gap of half a turn or more, as with one or two ticks. A chord over half a turn passes through the centre, so the ratio would be zero and the line would vanish; over a wider gap the cosine of half the gap is negative and the line would flip. The plain radius is the sane answer there too. I compare both the sweep and the gap with a small tolerance, since sums of multiples of π rarely land exactly on their target.

For structure, I move the formula into a small helper, ComputeChordRatio, with its explanatory comment, because it is now needed for three different pairs of angles. A second helper, ComputeClosingRatio, decides whether a closing side exists and which pair describes it. The alternative is to append an extra tick to the list before the search, but ticks are axis values that the scale turns into angles, and there is probably no axis value that maps to a full turn past the first tick. Working on angles avoids that question.

Nothing changes for the caller. ReferenceLineOverlay constructs this layout with itself, the group view and the data slice, and neither the constructor nor the returned pair of lists takes a different form. One thing still has to be checked: that the polar axis does draw its outline with a straight closing side on a full turn. The chord scaling between ticks makes that very likely.

Tests should pin the two triangle cases at 0.5 of the radius, one past the last tick and one ahead of the first, for the outer and the inner end alike. They should also pin the partial sweep at exactly the radius, a full turn with only two opposite ticks at the radius as well, a line exactly on the last tick, and one ordinary line in the middle of a right angle at about 0.707, so that the familiar case stays fixed.

@@ -3,8 +3,9 @@
  * radius toward the inner radius. LayoutCore maps the value to an angle through the vertical axis
  * and passes it, with the radial axis view and its reversed flag, to ComputeSectorPoints. That
  * method finds the ticks on either side of the angle and scales both ends so they sit on the
- * straight chords between those ticks rather than on circles. The returned lists replace the
- * inherited xs and ys before the polyline is built.
+ * straight chords between those ticks rather than on circles. On an axis that makes a full turn,
+ * the gap between the last and the first tick is closed by such a chord too. The returned lists
+ * replace the inherited xs and ys before the polyline is built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Computes the points of a line along the given angle, from the outer to the inner radius
-        /// of the polar area, scaled to the chord between the surrounding ticks.
+        /// of the polar area, scaled to the chord between the surrounding ticks. Before the first
+        /// tick and past the last one, the chord that closes a full turn is used if there is one;
+        /// otherwise the line is not scaled.
         /// </summary>
         /// <param name="value">The angle of the line.</param>
         /// <param name="polarAreaView">The polar axis view.</param>
@@ -80,7 +83,8 @@
 
             // previousIndex ends at the last tick whose angle is at or below the value, and
             // nextIndex at the first tick strictly above it. For example, tick angles 0, π/2 and π
-            // with value π/3 give indexes 0 and 1.
+            // with value π/3 give indexes 0 and 1. If no tick is above the value, both end at the
+            // last tick; if the first tick is already above it, both are 0.
             for (int i = 0; i < ticks.Count; i++)
             {
                 double tick = ArrayExtensions.Get<double>(ticks, i);
@@ -104,11 +108,20 @@
 
             double previousValue = polarAreaView._scaleModel._value(ArrayExtensions.Get<double>(ticks, previousIndex)).Value;
             double nextValue = polarAreaView._scaleModel._value(ArrayExtensions.Get<double>(ticks, nextIndex)).Value;
-            double deltaAngle = nextValue - previousValue;
-            // Ratio is the distance to the chord between the two ticks, as a fraction of the
-            // radius. With ticks at 0 and π/2, an angle of π/4 (the chord middle) gives cos(π/4) /
-            // cos(0) ≈ 0.707, while an angle of 0 (on a tick) gives cos(π/4) / cos(π/4) = 1.
-            double ratio = MathHelper.cos(deltaAngle / 2) / MathHelper.cos(MathHelper.abs(nextValue - value - deltaAngle / 2));
+            double ratio;
+
+            // Before the first tick or past the last one, there is no tick on one side of the
+            // angle, so the found pair does not span a chord that the line could end on.
+            if (value < previousValue || value > nextValue)
+            {
+                double firstValue = polarAreaView._scaleModel._value(ArrayExtensions.Get<double>(ticks, 0)).Value;
+                double lastValue = polarAreaView._scaleModel._value(ArrayExtensions.Get<double>(ticks, ticks.Count - 1)).Value;
+                ratio = ComputeClosingRatio(value, firstValue, lastValue, polarAreaView._sweep);
+            }
+            else
+            {
+                ratio = ComputeChordRatio(value, previousValue, nextValue);
+            }
 
             // The outer end is added first and the inner end second, both scaled by the same
             // ratio.
@@ -121,6 +134,41 @@
             return new PathData(xCoords, yCoords);
         }
 
+        /// <summary>
+        /// Computes the distance to the chord between two tick angles, as a fraction of the radius.
+        /// </summary>
+        private static double ComputeChordRatio(double value, double previousValue, double nextValue)
+        {
+            double deltaAngle = nextValue - previousValue;
+
+            // With ticks at 0 and π/2, an angle of π/4 (the chord middle) gives cos(π/4) / cos(0)
+            // ≈ 0.707, while an angle of 0 (on a tick) gives cos(π/4) / cos(π/4) = 1.
+            return MathHelper.cos(deltaAngle / 2) / MathHelper.cos(MathHelper.abs(nextValue - value - deltaAngle / 2));
+        }
+
+        /// <summary>
+        /// Computes the ratio for an angle before the first tick or past the last one.
+        /// </summary>
+        private static double ComputeClosingRatio(double value, double firstValue, double lastValue, double sweep)
+        {
+            const double fullTurn = 2 * System.Math.PI;
+            const double tolerance = 1e-9;
+
+            double closingAngle = firstValue + fullTurn - lastValue;
+
+            // A partial sweep has no closing chord, and a chord over half a turn or more does not
+            // cross the line away from the center. The line then keeps the plain radii.
+            if (sweep < fullTurn - tolerance || closingAngle > System.Math.PI - tolerance)
+            {
+                return 1;
+            }
+
+            // One of the two ticks is moved by a full turn so that the pair surrounds the angle.
+            return value > lastValue
+                ? ComputeChordRatio(value, lastValue, firstValue + fullTurn)
+                : ComputeChordRatio(value, lastValue - fullTurn, firstValue);
+        }
+
         #endregion Method
     }
 }
